The forward and back commands of the video player jump by fixed amounts, 10 seconds forward and 30 seconds back. These numbers are buried in the command bodies, so a window that wants different steps cannot get them. Examples are short clips, where 30 seconds back is most of the video, or a "rewind 10 / skip 30" layout. The step sizes should be settable per player, either when it is created or later through binding. Today's 10 and 30 seconds stay the defaults, so the existing player window behaves exactly as it does now. Zero and negative steps must be rejected.

Today ForwardCommandExecuted checks whether Position plus TimeSpan.FromSeconds(10) runs past NaturalDuration.Value. If it does, it seeks to the end. Otherwise it seeks to Position.TotalSeconds + 10. BackCommandExecuted does the mirror image with 30 seconds. It clamps to TimeSpan.Zero when the result would be negative and otherwise seeks to Position.TotalSeconds - 30. Both then call Play and set IsPlay to true. The step amounts are literals repeated twice in each method. The view model is the natural owner of this behaviour, but it gives no way to change them.

I want two bindable TimeSpan properties on the view model, ForwardStep and BackStep, backed by fields that start at 10 and 30 seconds. Their setters go through MvvmLight's Set, as MediaElement and IsPlay already do, so a view can bind to them and gets change notification. I choose TimeSpan rather than a double of seconds because the comparisons in both commands already work in TimeSpan (Position plus a span against NaturalDuration, Position minus a span). The new values drop straight into the same expressions.

I also want a second constructor that takes the media element and both steps. It chains to the existing one-argument constructor, so the commands and the MediaStateChanged and PositionChanged subscriptions are set up in one place. It then assigns the steps through the property setters, so validation lives in one spot. The player window builds the view model as new VideoPlayViewModel(Media). That call still resolves to the original constructor and gets the old 10 and 30 second defaults, so nothing changes for it.

Another option is to use the command parameter, turning ForwardCommand into a RelayCommand<TimeSpan> or similar. That would change the public type of ForwardCommand and BackCommand, which XAML bindings probably rely on. It would also force every button to pass a parameter. Properties keep the command types as they are, and the comment saying the commands are assigned only once stays true.

Validation matters here. A negative ForwardStep would turn "forward" into a backwards seek that skips the clamp to zero, because only the back command clamps at zero. A negative BackStep would push the back command forwards past NaturalDuration without the forward command's clamp. A zero step makes either button a pause-seek-play no-op that still forces IsPlay to true. So both setters throw ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. The message names which step was wrong. I use nameof(value) for the parameter name, which is the usual convention in a property setter. One side effect of the two-argument constructor: the base constructor has already subscribed to the media events before a bad step throws. The object is never returned in that case, so this is harmless for a view model whose lifetime follows the window.

Inside the commands I keep the existing structure: same branch order, same Pause, Seek, Play sequence, same IsPlay assignment. I only swap the literals for the properties. In the forward branch, the seek becomes TimeSpan.FromSeconds(MediaElement.Position.TotalSeconds + ForwardStep.TotalSeconds), which matches the current style of going through seconds. The back command does the same with a subtraction. The comparison in the forward check becomes MediaElement.Position + ForwardStep > MediaElement.NaturalDuration.Value. NaturalDuration.Value still throws when the duration is unknown, just as it does now. This feature does not try to change that.

A worked example with defaults shows the behaviour is unchanged. At 55 s of a 60 s clip, 55 + 10 = 65 exceeds 60, so the seek goes to 60 s. At 40 s the seek goes to 50 s. Going back from 20 s gives -10, so the seek goes to 0. From 45 s the seek goes to 15 s. All of this is exactly what the literals give today.

With ForwardStep set to 30 s and BackStep to 10 s, the results change. At 40 s of a 60 s clip, forward gives 70, past the end, so the seek goes to 60 s where today it would go to 50 s. At 25 s, back gives 15 s where today the clamp would take it to 0. With BackStep set to TimeSpan.FromSeconds(-5), the setter throws instead of silently seeking forward.

The explanatory comments in both commands currently state the 10 and 30 second figures as facts. I reword them so the examples say "with the default step". Otherwise they would describe a fixed behaviour that no longer holds once a caller changes the step. The comment noting that playback resumes in both branches is still accurate and stays as it is.

A test should pin down four things. A freshly built view model reports ForwardStep of 10 s and BackStep of 30 s. The two-argument constructor stores the given values. Zero or negative values throw ArgumentOutOfRangeException from either the setter or the constructor. Setting a step raises PropertyChanged for that property name. The seek arithmetic is harder to test without a real FFME element, but the arithmetic is unchanged apart from the step source. The default-value test is what guards the existing window's behaviour.

@@ -19,6 +19,14 @@
         /// Starts true even before any playback has begun.
         /// </summary>
         private bool isPlay = true;
+        /// <summary>
+        /// How far the forward command jumps; 10 s unless changed.
+        /// </summary>
+        private TimeSpan forwardStep = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How far the back command jumps; 30 s unless changed.
+        /// </summary>
+        private TimeSpan backStep = TimeSpan.FromSeconds(30);
         public VideoPlayViewModel(MediaElement media)
         {
             MediaElement = media;
@@ -30,6 +38,12 @@
             BackCommand = new RelayCommand(BackCommandExecuted, false);
             media.MediaStateChanged += Media_MediaStateChanged;
             media.PositionChanged += Media_PositionChanged;
+        }
+
+        public VideoPlayViewModel(MediaElement media, TimeSpan forwardStep, TimeSpan backStep) : this(media)
+        {
+            ForwardStep = forwardStep;
+            BackStep = backStep;
         }
 
         private void Media_PositionChanged(object sender, PositionChangedEventArgs e)
@@ -53,9 +67,10 @@
 
         private async void ForwardCommandExecuted()
         {
-            // Example: at 55 s of a 60 s clip, 65 s passes the end, so the seek goes to 60 s; at
-            // 40 s it goes to 50 s. NaturalDuration.Value throws if the duration is not known.
-            if (MediaElement.Position + TimeSpan.FromSeconds(10) > MediaElement.NaturalDuration.Value)
+            // Example with the default 10 s step: at 55 s of a 60 s clip, 65 s passes the end, so
+            // the seek goes to 60 s; at 40 s it goes to 50 s. NaturalDuration.Value throws if the
+            // duration is not known.
+            if (MediaElement.Position + ForwardStep > MediaElement.NaturalDuration.Value)
             {
                 await MediaElement.Pause();
                 await MediaElement.Seek(MediaElement.NaturalDuration.Value);
@@ -63,7 +78,7 @@
             else
             {
                 await MediaElement.Pause();
-                await MediaElement.Seek(TimeSpan.FromSeconds(MediaElement.Position.TotalSeconds + 10));
+                await MediaElement.Seek(TimeSpan.FromSeconds(MediaElement.Position.TotalSeconds + ForwardStep.TotalSeconds));
             }
             // Playback resumes in both branches, even after a seek to the very end.
             await MediaElement.Play();
@@ -73,9 +88,9 @@
         private async void BackCommandExecuted()
         {
 
-            // Steps back 30 s: at 20 s the result is -10 s, below zero, so it seeks to 0; at 45 s
-            // it seeks to 15 s.
-            if ((MediaElement.Position - TimeSpan.FromSeconds(30)).TotalSeconds < 0)
+            // Steps back by BackStep. With the default 30 s: at 20 s the result is -10 s, below
+            // zero, so it seeks to 0; at 45 s it seeks to 15 s.
+            if ((MediaElement.Position - BackStep).TotalSeconds < 0)
             {
                 await MediaElement.Pause();
                 await MediaElement.Seek(TimeSpan.Zero);
@@ -83,7 +98,7 @@
             else
             {
                 await MediaElement.Pause();
-                await MediaElement.Seek(TimeSpan.FromSeconds(MediaElement.Position.TotalSeconds - 30));
+                await MediaElement.Seek(TimeSpan.FromSeconds(MediaElement.Position.TotalSeconds - BackStep.TotalSeconds));
             }
             await MediaElement.Play();
             IsPlay = true;
@@ -126,6 +141,38 @@
         public RelayCommand ForwardCommand { get; private set; }
         public RelayCommand BackCommand { get; private set; }
 
+        /// <summary>
+        /// Distance the forward command jumps. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ForwardStep
+        {
+            get => forwardStep;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The forward step must be greater than zero.");
+                }
+                Set(ref forwardStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance the back command jumps. Must be greater than zero.
+        /// </summary>
+        public TimeSpan BackStep
+        {
+            get => backStep;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The back step must be greater than zero.");
+                }
+                Set(ref backStep, value);
+            }
+        }
+
         public bool IsPlay
         {
             get => isPlay;
